Every import test runs against one fixed layout (M 6, N 13, P 11, C 4), so nothing checks that the import really takes its column widths from the layout file. Tests should be able to supply their own layout, with one case using different widths.

Today `importar` always writes the same layout file, "Folha" with `[M:6][N:13][P:11][C:4]`, before it writes the data file and clicks `btnImportar`. Every import test therefore exercises the same 34-column split. If the importer ignored the layout and cut the lines at 6, 13, 11 and 4 columns on its own, every current test would still pass. The whole point of import layouts is that those widths come from the saved layout, and no test pins that down.

I want tests to choose the field list without disturbing the existing ones. Changing `importar`'s signature would mean touching each existing call. So I keep `importar(principal, linhas)` exactly as it is and have it delegate, with the current field string, to a new helper that also takes the field list. The helper does what `importar` did before: it writes "Folha" plus the given fields, writes the data file, and runs the import. The comment about the fixed widths moves to the default. The helper still names the layout "Folha", so the form should find it just as it does now.

The new case widens N to 20 and keeps the other fields the same. The line `000125` + `Ana Lima` padded to 20 + `12345678901` + `  77` is 41 characters. Under the new layout, M is "000125", N is "Ana Lima" trimmed, P is "12345678901" and C is "  77". The card should come back as 77, just as " 555" comes back as 555 in the existing test. Under the old fixed layout, the same line would give N as "Ana Lima" followed by five spaces. P would then start in the middle of the padding and hold seven spaces and "1234", so the PIS assertion would fail. That is why this line is a good check that the widths come from the file.

The test also checks the status text, "1 empregado(s) importado(s).", which follows the wording of the two-line test. It checks all three fields so that a wrong split shows up at any field boundary.

@@ -27,9 +27,15 @@
 
         private static frmImportPessoas importar(Form principal, params string[] linhas)
         {
-            // The layout file holds its name, then its fields as letter and width (M 6, N 13, P
-            // 11, C 4), so each data line needs 34 characters.
-            File.WriteAllLines(Paths.pathLayoutImport + "Folha.txt", new[] { "Folha", "[M:6][N:13][P:11][C:4]" });
+            // The default fields are letter and width (M 6, N 13, P 11, C 4), so each data line
+            // needs 34 characters.
+            return importarComLayout(principal, "[M:6][N:13][P:11][C:4]", linhas);
+        }
+
+        private static frmImportPessoas importarComLayout(Form principal, string campos, params string[] linhas)
+        {
+            // The layout file holds its name, then its fields.
+            File.WriteAllLines(Paths.pathLayoutImport + "Folha.txt", new[] { "Folha", campos });
             File.WriteAllLines(Paths.pathApp + "pessoas.txt", linhas);
             frmImportPessoas form = new frmImportPessoas(principal);
             form.Show();
@@ -99,5 +105,22 @@
                 Assert.Single(empo.selecionarTodos(null).Rows);
             }
         }
+
+        [Fact]
+        public void Importa_com_larguras_do_layout()
+        {
+            Empregado empo = new Empregado(Banco.Novo());
+            using (frmPrincipal principal = abrirPrincipal())
+            {
+                // With N widened to 20, the PIS starts at column 27 and each line needs 41 characters.
+                frmImportPessoas form = importarComLayout(principal, "[M:6][N:20][P:11][C:4]", "000125Ana Lima            12345678901  77");
+
+                Assert.Equal("1 empregado(s) importado(s).", Banco.Status(form));
+                MdEmpregado ana = empo.selecionarUm(empo.getID("000125"));
+                Assert.Equal("Ana Lima", ana.Nome);
+                Assert.Equal("12345678901", ana.Pis);
+                Assert.Equal("77", ana.Cartao);
+            }
+        }
     }
 }
